The level-up cut scene cannot be hurried. Every tap is ignored until all three cuts have played and the touch prompt appears, so a player who has seen the scene before must sit through it on every level-up. Let a tap during the cuts jump straight to the closing picture, with the same click sound as today and the usual dimming and prompt to follow. Closing the screen must still take a separate tap at the prompt, and the finish callback must keep its timing after that tap. A tap in the first instants should not skip anything.

OnClickImage has one rule today: if step is anything other than 50 it returns, and nothing happens, not even a sound. Step 50 is the wait at the end, so the whole scene before it is deaf to the player. The level-up scene is something a regular player meets many times, and the handler gives them no way to move it along. That is the gap I want to close.

The obvious cheap answer is to relax the check so that any tap moves on to step 51. That would hide the screen and fire the callback without the player ever having seen the level-up picture, which is the one thing the scene exists to show. So a tap during the cuts should lead to the closing picture, not to the end, and only the existing tap at step 50 should finish the screen.

Another cheap answer is to set step to a late value and nothing else. The trouble is that each step assumes the earlier ones have done their work. Step 20 switches off the cut 1 backgrounds, step 30 switches off the ball and the cut 2 objects, and step 31 settles the background and the mask. Jumping over them would leave pieces of cut 1 or cut 2 on the screen under the level-up image. The skip therefore has to put the scene into the state that a full run reaches.

I want the skip and the normal run to share that work so that they cannot drift apart. What step 20 hides goes into HideCut1, and what step 30 hides goes into HideBallAndCut2. Both contain the same calls in the same order as now, so the normal run behaves as before. The skip calls both whatever the current step is, since switching off something already off should do no harm.

Step 31 needs more care, because it has a quirk. When the slide reaches 0 it reads the mask's position into vec3, the variable that held the background's position until then. The final assignment to cut3_imageBackT therefore uses the mask's y and z. Since step 30 has put the mask at z +1, the background comes to rest at z +1 with the mask's y, and not with its own values.

That may or may not have been intended, but it is the picture players see today, and correcting it is not part of this task. A helper that simply hid the mask and left vec3 alone would quietly change the resting place. I make the result explicit in FinishCut3Slide instead: the mask goes back to z -4 and is hidden, and the background is set to x 0, the mask's y and z +1. On a normal run these are exactly the values the present code arrives at.

Making the depth explicit matters for the skip as well. If the tap comes during cut 1, step 30 has not yet run and the mask may be at z -4 or wherever the scene file placed it. Copying the mask's current z would then give a different background depth depending on when the player tapped. With CUT3_SLIDE_MASK_Z used both in step 30 and in the helper, the closing picture is the same from every starting point.

Take a tap during step 31 with the background at x 120 and the mask at z +1. Under the present check 31 is not 50, so the tap is dropped and the slide carries on. Under the new one the background goes to x 0, the mask returns to z -4, and the level-up image is switched on at scale 1. The scale has to be set there, because the steps that normally grow and shrink the image have not run yet.

After that the skip enters step 37, the closing fade, with timer at 0. I prefer this to going directly to step 50, because the dimming of the last frame belongs to the fade and I would otherwise have to repeat it. The fade also takes care of any stars in flight when the tap comes between steps 35 and 36. SkipToLastFrame calls UpdateView at once, in the way SetStart probably already does, so that leftovers do not stay up for an extra frame.

The range of steps that accept a skip is 10 up to but not including 37. Leaving 37 out has a purpose: a quick double tap has its second half fall into the fade, where it is ignored, so it cannot both skip and close the screen. A tap while step is 37 is dropped today and still is. A tap at 50 takes the same path as before, with its sound, step 51 and the timer reset.

The beginning needs a small guard too. The screen button is probably live as soon as the scene is set up, so a second tap meant for the previous screen could throw the whole scene away. While step is 10 and timer is below 0.3, the tap is ignored. With timer at 0.1 nothing happens, as today; with timer at 0.8 the present code still returns, while the new code plays the click sound and jumps. Because timer measures the current step, the guard only looks at step 10; a tap just after step 11 begins must not be blocked by a freshly reset timer.

For the caller the contract holds. ReportManager instantiates the prefab, hands over the reporter and calls SetStart with a delegate, and none of those signatures change. The delegate still runs only after a tap at step 50. The one difference it can notice is that this may come sooner, which is what is being asked for.

The comments have to follow the behaviour. The opening description says what a tap does and would be incomplete without the skip, and the remark in step 30 that step 31 returns the mask is no longer the whole story. The remark in OnClickImage that all taps before step 50 are ignored becomes false, so it is narrowed to the taps that are left over.

A test should tap once in each of the three cuts and compare the outcome with an untouched run: background at x 0 with equal y and z, mask at z -4, level-up image at scale 1, and the ball, both cut 1 backgrounds and the cut 2 objects inactive. It should also check that a tap at 0.1 seconds leaves step at 10, that a second tap during the fade does nothing, and that the callback fires once, only after the tap at the prompt. A normal run past step 31 deserves its own check on the background's resting position, since that is the part of the existing path I restructure most.

@@ -4,8 +4,9 @@
  * the frame time to timer and moves step through three cuts: a spinning ball over scrolling
  * backgrounds, a growing ball with a moving keeper, and a sliding background with a swelling
  * level-up image and falling stars. imageMask fades in between cuts and dims the last frame while
- * a touch prompt blinks. Only OnClickImage, while waiting at step 50, leads to step 51, which
- * hides the screen and invokes the callback.
+ * a touch prompt blinks. A tap while the cuts play jumps to that last frame, except right at the
+ * start of cut 1. Only OnClickImage, while waiting at step 50, leads to step 51, which hides the
+ * screen and invokes the callback.
  */
 using UnityEngine;
 
@@ -65,6 +66,16 @@
 
 	//  カット３←→カット１
 	private static readonly float WAIT_TOUCH_BLINK = 1.0f;
+
+	//  スキップ
+	/// <summary>
+	/// Taps this early in cut 1 do not skip, so a tap meant for the previous screen is harmless.
+	/// </summary>
+	private static readonly float SKIP_LOCK_TIME = 0.3f;
+
+	//  マスクのＺ座標
+	private static readonly float MASK_Z = -4;
+	private static readonly float CUT3_SLIDE_MASK_Z = +1;
 
 	//--------------------------------------------------------------
 
@@ -382,11 +393,7 @@
 			GameStateManager.DeactivateChildren( imageMask, false );
 			imageMask.SetActiveRecursively( false );
 
-			GameStateManager.DeactivateChildren( cut1_imageBackT1, false );
-			GameStateManager.DeactivateChildren( cut1_imageBackT2, false );
-
-			cut1_imageBackT1.SetActiveRecursively( false );
-			cut1_imageBackT2.SetActiveRecursively( false );
+			HideCut1();
 
 
 
@@ -476,17 +483,11 @@
 			
 		case 30:
 			vec3 = imageMask.transform.localPosition;
-			// The mask is moved to z +1 while still opaque; step 31 returns it to z -4 once the
-			// slide ends.
-			imageMask.transform.localPosition = new Vector3( vec3.x, vec3.y, +1 );
-				
-			GameStateManager.DeactivateChildren( imageBall, false );
-			GameStateManager.DeactivateChildren( cut2_imageBack, false );
-			GameStateManager.DeactivateChildren( cut2_Players, false );
-
-			imageBall.SetActiveRecursively( false );
-			cut2_imageBack.SetActiveRecursively( false );
-			cut2_Players.SetActiveRecursively( false );
+			// The mask is moved to z +1 while still opaque; FinishCut3Slide returns it to z -4
+			// once the slide ends or is skipped.
+			imageMask.transform.localPosition = new Vector3( vec3.x, vec3.y, CUT3_SLIDE_MASK_Z );
+				
+			HideBallAndCut2();
 			
 			
 			
@@ -514,20 +515,13 @@
 			// The slide is clamped at x 0, and that frame removes the mask and advances.
 			if( sx <= 0 )
 			{
-				sx = 0;
-
-				//--
-				vec3 = imageMask.transform.localPosition;
-				imageMask.transform.localPosition = new Vector3( vec3.x, vec3.y, -4 );
-				//--
-				GameStateManager.DeactivateChildren( imageMask, false );
-				imageMask.SetActiveRecursively( false );
-				//--
-				
+				FinishCut3Slide();
 				step ++;
 			}
-			
-			cut3_imageBackT.transform.localPosition = new Vector3( sx, vec3.y, vec3.z );
+			else
+			{
+				cut3_imageBackT.transform.localPosition = new Vector3( sx, vec3.y, vec3.z );
+			}
 		
 			break;
 			
@@ -835,9 +829,80 @@
 
 	//--------------------------------------------------------------
 
+	private void HideCut1()
+	{
+		GameStateManager.DeactivateChildren( cut1_imageBackT1, false );
+		GameStateManager.DeactivateChildren( cut1_imageBackT2, false );
+
+		cut1_imageBackT1.SetActiveRecursively( false );
+		cut1_imageBackT2.SetActiveRecursively( false );
+	}
+
+	//--------------------------------------------------------------
+
+	private void HideBallAndCut2()
+	{
+		GameStateManager.DeactivateChildren( imageBall, false );
+		GameStateManager.DeactivateChildren( cut2_imageBack, false );
+		GameStateManager.DeactivateChildren( cut2_Players, false );
+
+		imageBall.SetActiveRecursively( false );
+		cut2_imageBack.SetActiveRecursively( false );
+		cut2_Players.SetActiveRecursively( false );
+	}
+
+	//--------------------------------------------------------------
+
+	private void FinishCut3Slide()
+	{
+		Vector3		vec3;
+		vec3 = imageMask.transform.localPosition;
+		imageMask.transform.localPosition = new Vector3( vec3.x, vec3.y, MASK_Z );
+
+		GameStateManager.DeactivateChildren( imageMask, false );
+		imageMask.SetActiveRecursively( false );
+
+		// The background rests at the mask's y and at the z the mask has during the slide.
+		cut3_imageBackT.transform.localPosition = new Vector3( 0, vec3.y, CUT3_SLIDE_MASK_Z );
+	}
+
+	//--------------------------------------------------------------
+
+	private void SkipToLastFrame()
+	{
+		HideCut1();
+		HideBallAndCut2();
+
+		GameStateManager.DeactivateChildren( cut3_imageBackT, true );
+		cut3_imageBackT.SetActiveRecursively( true );
+		FinishCut3Slide();
+
+		GameStateManager.DeactivateChildren( cut3_imageLevelUpT, true );
+		cut3_imageLevelUpT.SetActiveRecursively( true );
+		cut3_imageLevelUpT.transform.localScale = new Vector3( 1, 1, 1 );
+
+		// Step 37 hides the stars and dims the picture before the touch prompt.
+		step = 37;
+		timer = 0;
+		UpdateView();
+	}
+
+	//--------------------------------------------------------------
+
 	private void OnClickImage()
 	{
-		// Taps are ignored except while waiting at step 50.
+		bool		locked = ( step == 10 && timer < SKIP_LOCK_TIME );
+
+		// The closing fade at step 37 takes no tap, so a quick double tap cannot skip the cuts
+		// and close the screen at once.
+		if( step >= 10 && step < 37 && !locked )
+		{
+			Sound.PlaySe( LabelButton.DEFAULT_SE_CLICK );
+			SkipToLastFrame();
+			return;
+		}
+
+		// Other taps are ignored except while waiting at step 50.
 		if( step != 50 )
 		{
 			return;
